Switching stage backgrounds is fragile. Each of the eight init methods repeats the same prefab-and-dust setup, and none of them clears a background that is already loaded. Loading a new stage without an explicit unload stacks two backgrounds and orphans the first dust object, which a later unload never destroys. Only backgrounds 01 to 03 get their per-frame hook, so anything written for 04 to 08 would never run. Callers need one way to load a background by its number that cleanly replaces whatever was there. The existing per-stage calls must keep working.

Today each initBackgroundNN does the same three things. It instantiates "background" plus its two-digit number from BGPARTSPATH at the fixed local position (475.352, 660.105, 724.902). It instantiates "Prefabs/Dust" at (238.505, -160.72, 0) and unparents it. Then it sets currentBgNum. The eight bodies differ only in the name suffix and the enum value. That is eight copies of logic that has to stay in step. The comments explaining why the dust is unparented and why currentBgNum is set last exist only on the first copy.

The real defect is what happens when an init runs while a background is already loaded. Nothing in the init methods checks currentBgNum. Say a caller runs initBackground02 and then initBackground05 with no unloadBackground in between. Two background prefabs sit under the controller, and two dust objects sit at scene root. dustObject now points only at the second dust, and currentBgNum is BACKGROUNDNUM_05. A later unloadBackground destroys both child prefabs, because it walks GetComponentsInChildren. But Destroy(dustObject) reaches only the second dust, so the first one survives for the rest of the session. Running the same init twice has the same leak and also doubles the background geometry.

The second gap is in Update. Its comment says outright that only 01 to 03 are dispatched. With currentBgNum at BACKGROUNDNUM_05, Update passes the NONE and pause check and then matches none of its three branches. updateBackground04 to 08 exist but are unreachable. They are empty now, but anyone adding per-frame work there, such as calling movingObject to spawn drifting parts, would see nothing happen.

I want one public entry point, initBackground(StageBackgroundNumber), that holds the single copy of the setup. Each initBackgroundNN becomes a one-line call to it. Callers, including GameManager and whatever picks a stage, keep their method names. The duplication goes away, and the "by number" entry lets a caller hold a StageBackgroundNumber value instead of choosing among eight methods.

The new method starts by calling unloadBackground whenever currentBgNum is not BACKGROUNDNUM_NONE. I could instead refuse the call, or make callers always unload first. GameManager already calls unloadBackground, so the second option is the current contract, and it is exactly what the leak shows is easy to get wrong. Unloading inside the init makes the operation mean "switch to this background", which is what a stage load wants.

Reusing unloadBackground here is safe because of how it works. It takes the GetComponentsInChildren snapshot before anything new exists. Destroy is deferred, so the objects it marks go away at the end of the frame. The new prefab and dust are created after the snapshot, so they are not in the array and survive. unloadBackground also sets currentBgNum to NONE first. So in the gap between teardown and rebuild, Update would not dispatch to the old hook even if it ran.

The part name comes from the enum's integer value formatted with "00". BACKGROUNDNUM_03 is 3, which gives "background03", and the full path becomes "Prefabs/Backgrounds/background03", the same string initBackground03 builds today. The enum values 1 to 8 are set explicitly in the declaration, so this mapping matches all eight literals. I check the range explicitly. BACKGROUNDNUM_NONE, or a cast value outside 01 to 08, only unloads and returns. Otherwise a stray value like 9 would build "background09", which probably does not exist and would fail inside Instantiate. Passing NONE as a way to clear the stage is also a sensible meaning.

The two fixed local positions move into static readonly Vector3 fields next to tmpVector. They then appear once, with a name that says what each one positions. The values are unchanged. They are still local positions, because instantiateFromPath sets the parent before localPosition. SkillEffectController moves the controller's own localPosition, and that keeps carrying the background with it as before.

The dust comments and the note about setting currentBgNum last move into the shared method, where they now describe the only copy. I also add a read-only CurrentBackgroundNumber property. A caller that switches by number can then see what is loaded, for example to avoid rebuilding the same stage. The field stays private, so nothing outside can desynchronise it from the objects.

Update becomes a switch over all eight values, each calling its hook. The false comment about 01 to 03 is replaced with one saying every loaded background gets its hook. NONE never reaches the switch, because the early return above it is unchanged, along with the GameData.isPause check.

In unloadBackground I also set dustObject to null after Destroy. Unity only makes a destroyed reference compare equal to null at the end of the frame. Clearing it explicitly means a second unload in the same frame, or the unload inside initBackground followed by a rebuild, never touches a dust object that is already scheduled for destruction. The leading comment there stays accurate. The file header comment is rewritten to describe the single entry point and the unload-before-load behaviour.

Here is the visible change for callers. Calling an init while something is loaded now replaces it instead of stacking on it. Repeating the same init now rebuilds cleanly instead of duplicating. In the 02-then-05 example, the second call queues background02 and its dust for destruction, builds background05 and one dust, and Update then calls updateBackground05 every unpaused frame. A caller that already unloads before each init sees no difference, because currentBgNum is NONE at that point and no extra unload happens. Scene setup that assigns bgCamera, the materials and cumulativeTimeBgObject is untouched.

One edge case is initBackground called with NONE while nothing is loaded. The unload is skipped because currentBgNum is already NONE, and the method returns at once without calling Destroy at all. Another is the movingObject timers in cumulativeTimeBgObject: they are not reset on a switch. They are per slot and tied to whatever the update hooks do, which is a decision for those hooks, not for loading.

A test should switch between two backgrounds without an explicit unload. After the deferred destroys it should find exactly one background child under the controller and exactly one dust object at scene root. It should check that CurrentBackgroundNumber reports the second stage. It should also check that BACKGROUNDNUM_06 loads from "Prefabs/Backgrounds/background06", and that initBackground with NONE leaves no children and reports NONE. A further check is that Update with BACKGROUNDNUM_07 loaded reaches updateBackground07, which a spy subclass or a temporary counter can confirm.

@@ -1,9 +1,10 @@
 /*
- * Builds and tears down stage backgrounds under this object. Each initBackgroundNN instantiates
- * one background prefab and a dust prefab, then records which background is active. Each frame,
- * Update reads that record and calls the matching update hook, unless nothing is loaded or the
- * game is paused. Prefabs come through PrefabResourceLoader's cache. unloadBackground clears the
- * record first, then destroys every child and the detached dust object.
+ * Builds and tears down stage backgrounds under this object. initBackground(StageBackgroundNumber)
+ * unloads whatever is loaded, instantiates one background prefab and a dust prefab, then records
+ * which background is active; each initBackgroundNN is a shorthand for it. Each frame, Update
+ * reads that record and calls the matching update hook, unless nothing is loaded or the game is
+ * paused. Prefabs come through PrefabResourceLoader's cache. unloadBackground clears the record
+ * first, then destroys every child and the detached dust object.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 	private StageBackgroundNumber currentBgNum;
 
 	/// <summary>
+	/// The background currently loaded, or BACKGROUNDNUM_NONE when nothing is loaded.
+	/// </summary>
+	public StageBackgroundNumber CurrentBackgroundNumber
+	{
+		get { return currentBgNum; }
+	}
+
+	/// <summary>
 	/// Per-slot countdown timers in seconds for movingObject, indexed by its cumulativeTimePos;
 	/// each index passed in must fit this array's length.
 	/// </summary>
@@ -51,6 +60,10 @@
 
 	Vector3 tmpVector = new Vector3();
 
+	// Local positions, relative to this object, shared by every background and its dust.
+	static readonly Vector3 BG_LOCAL_POS = new Vector3(475.352f, 660.105f, 724.902f);
+	static readonly Vector3 DUST_LOCAL_POS = new Vector3(238.505f, -160.72f, 0);
+
 	protected override void Initialize ()
 	{
 	}
@@ -63,33 +76,72 @@
 			return;
 		}
 
-		// Only backgrounds 01 to 03 are dispatched; 04 to 08 get no per-frame call.
-		if (currentBgNum == StageBackgroundNumber.BACKGROUNDNUM_01)
-		{
-			updateBackground01();
-		}
-		else if (currentBgNum == StageBackgroundNumber.BACKGROUNDNUM_02)
-		{
-			updateBackground02();
-		}
-		else if (currentBgNum == StageBackgroundNumber.BACKGROUNDNUM_03)
-		{
-			updateBackground03();
-		}
-	}
-	
-	public void initBackground01()
-	{
-		instantiateFromPath(BackgroundController.BGPARTSPATH+"background01", transform, new Vector3(475.352f, 660.105f, 724.902f));
+		// Every loaded background gets its per-frame hook, 01 through 08.
+		switch (currentBgNum)
+		{
+			case StageBackgroundNumber.BACKGROUNDNUM_01:
+				updateBackground01();
+				break;
+			case StageBackgroundNumber.BACKGROUNDNUM_02:
+				updateBackground02();
+				break;
+			case StageBackgroundNumber.BACKGROUNDNUM_03:
+				updateBackground03();
+				break;
+			case StageBackgroundNumber.BACKGROUNDNUM_04:
+				updateBackground04();
+				break;
+			case StageBackgroundNumber.BACKGROUNDNUM_05:
+				updateBackground05();
+				break;
+			case StageBackgroundNumber.BACKGROUNDNUM_06:
+				updateBackground06();
+				break;
+			case StageBackgroundNumber.BACKGROUNDNUM_07:
+				updateBackground07();
+				break;
+			case StageBackgroundNumber.BACKGROUNDNUM_08:
+				updateBackground08();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the background for bgNum, e.g. BACKGROUNDNUM_03 loads
+	/// "Prefabs/Backgrounds/background03". A background that is already loaded is unloaded first,
+	/// so switching stages leaves no stale parts or dust behind. BACKGROUNDNUM_NONE, or any value
+	/// outside 01 to 08, only unloads.
+	/// </summary>
+	public void initBackground(StageBackgroundNumber bgNum)
+	{
+		// unloadBackground snapshots the current children before anything new is created, so its
+		// deferred destroys never reach the objects built below.
+		if (currentBgNum != StageBackgroundNumber.BACKGROUNDNUM_NONE)
+		{
+			unloadBackground();
+		}
+
+		if (bgNum < StageBackgroundNumber.BACKGROUNDNUM_01 || bgNum > StageBackgroundNumber.BACKGROUNDNUM_08)
+		{
+			return;
+		}
+
+		string partName = "background" + ((int)bgNum).ToString("00");
+		instantiateFromPath(BGPARTSPATH + partName, transform, BG_LOCAL_POS);
 
 		// Dust is placed relative to this object and then unparented. Assigning Transform.parent
 		// keeps the world position, and since the dust is no longer a child, unloadBackground must
 		// destroy it separately.
-		dustObject = instantiateFromPath("Prefabs/Dust", transform, new Vector3(238.505f, -160.72f, 0));
+		dustObject = instantiateFromPath("Prefabs/Dust", transform, DUST_LOCAL_POS);
 		dustObject.transform.parent = null;
 		// Set after the objects exist, so Update never dispatches for a background whose prefabs
 		// are not yet created.
-		currentBgNum = StageBackgroundNumber.BACKGROUNDNUM_01;
+		currentBgNum = bgNum;
+	}
+
+	public void initBackground01()
+	{
+		initBackground(StageBackgroundNumber.BACKGROUNDNUM_01);
 
 	}
 	
@@ -99,12 +151,7 @@
 
 	public void initBackground02()
 	{
-		instantiateFromPath(BackgroundController.BGPARTSPATH+"background02", transform, new Vector3(475.352f, 660.105f, 724.902f));
-
-		dustObject = instantiateFromPath("Prefabs/Dust", transform, new Vector3(238.505f, -160.72f, 0));
-		dustObject.transform.parent = null;
-
-		currentBgNum = StageBackgroundNumber.BACKGROUNDNUM_02;
+		initBackground(StageBackgroundNumber.BACKGROUNDNUM_02);
 	}
 
 	public void updateBackground02()
@@ -113,11 +160,7 @@
 
 	public void initBackground03()
 	{
-		instantiateFromPath(BackgroundController.BGPARTSPATH+"background03", transform, new Vector3(475.352f, 660.105f, 724.902f));
-
-		dustObject = instantiateFromPath("Prefabs/Dust", transform, new Vector3(238.505f, -160.72f, 0));
-		dustObject.transform.parent = null;
-		currentBgNum = StageBackgroundNumber.BACKGROUNDNUM_03;
+		initBackground(StageBackgroundNumber.BACKGROUNDNUM_03);
 	}
 
 	public void updateBackground03()
@@ -126,12 +169,7 @@
 
 	public void initBackground04()
 	{
-		instantiateFromPath(BackgroundController.BGPARTSPATH+"background04", transform, new Vector3(475.352f, 660.105f, 724.902f));
-
-		dustObject = instantiateFromPath("Prefabs/Dust", transform, new Vector3(238.505f, -160.72f, 0));
-		dustObject.transform.parent = null;
-
-		currentBgNum = StageBackgroundNumber.BACKGROUNDNUM_04;
+		initBackground(StageBackgroundNumber.BACKGROUNDNUM_04);
 	}
 	
 	public void updateBackground04()
@@ -141,12 +179,7 @@
 
 	public void initBackground05()
 	{
-		instantiateFromPath(BackgroundController.BGPARTSPATH+"background05", transform, new Vector3(475.352f, 660.105f, 724.902f));
-
-		dustObject = instantiateFromPath("Prefabs/Dust", transform, new Vector3(238.505f, -160.72f, 0));
-		dustObject.transform.parent = null;
-
-		currentBgNum = StageBackgroundNumber.BACKGROUNDNUM_05;
+		initBackground(StageBackgroundNumber.BACKGROUNDNUM_05);
 	}
 	
 	public void updateBackground05()
@@ -156,12 +189,7 @@
 
 	public void initBackground06()
 	{
-		instantiateFromPath(BackgroundController.BGPARTSPATH+"background06", transform, new Vector3(475.352f, 660.105f, 724.902f));
-
-		dustObject = instantiateFromPath("Prefabs/Dust", transform, new Vector3(238.505f, -160.72f, 0));
-		dustObject.transform.parent = null;
-
-		currentBgNum = StageBackgroundNumber.BACKGROUNDNUM_06;
+		initBackground(StageBackgroundNumber.BACKGROUNDNUM_06);
 	}
 	
 	public void updateBackground06()
@@ -171,12 +199,7 @@
 
 	public void initBackground07()
 	{
-		instantiateFromPath(BackgroundController.BGPARTSPATH+"background07", transform, new Vector3(475.352f, 660.105f, 724.902f));
-
-		dustObject = instantiateFromPath("Prefabs/Dust", transform, new Vector3(238.505f, -160.72f, 0));
-		dustObject.transform.parent = null;
-
-		currentBgNum = StageBackgroundNumber.BACKGROUNDNUM_07;
+		initBackground(StageBackgroundNumber.BACKGROUNDNUM_07);
 	}
 	
 	public void updateBackground07()
@@ -186,12 +209,7 @@
 
 	public void initBackground08()
 	{
-		instantiateFromPath(BackgroundController.BGPARTSPATH+"background08", transform, new Vector3(475.352f, 660.105f, 724.902f));
-
-		dustObject = instantiateFromPath("Prefabs/Dust", transform, new Vector3(238.505f, -160.72f, 0));
-		dustObject.transform.parent = null;
-
-		currentBgNum = StageBackgroundNumber.BACKGROUNDNUM_08;
+		initBackground(StageBackgroundNumber.BACKGROUNDNUM_08);
 	}
 	
 	public void updateBackground08()
@@ -283,6 +301,9 @@
 		}
 
 		Destroy(dustObject);
+		// Destroy is deferred to the end of the frame; drop the reference now so a reload in the
+		// same frame never touches the dust that is already on its way out.
+		dustObject = null;
 	}
 
 	public void initSkyBoxRotation()
